The rule that ties a corner's 0/1 coordinates to its position in the corner list is spelled out twice in the twisted box, once for reading and once for writing. The Brep conversion likewise repeats the same build, check and collect block for each of its six faces. A slip in any copy would silently produce a wrong corner or a wrong face. State the coordinate mapping once, and make the six faces readable at a glance without repeated code. Results, face order, corner order within each face, and the exception for bad coordinates must all stay as they are.

The twisted box keeps its corners in a flat list, and two overloads of Corner let a caller address them by a 0/1 triple instead. The reading overload walks through eight conditions and returns the matching element. The writing overload walks through the same eight conditions and assigns to the matching element. The two ladders have to agree line for line, yet nothing enforces that beyond the comment in the setter saying it uses the same mapping as the getter.

TBoxToBRep has the same sort of problem in another form. It calls TBoxFaceToBRepFace six times, and after each call it repeats a null check, an Add and a reset of temp. The only information that differs between the blocks is four integers. Those integers are what a reader needs to verify, and they are spread over some forty lines of identical scaffolding.

The cause in both cases is that knowledge about the corner order is written as control flow. I want it written as one small rule for the coordinate lookup and one small table for the faces. Both overloads can then share the rule, and the conversion can run over the table. A later reader checks the numbers in one place and the mechanics in another.

For the lookup, the numbering has a simple structure. At z=0 the indices go round the loop (0,0), (1,0), (1,1), (0,1) as 0, 1, 2, 3, and z=1 repeats that loop four higher. So the position in the loop is x when y is 0 and 3 - x when y is 1, and adding 4 * z picks the level. I put that into a private static CornerIndex, since it depends on nothing but its three arguments.

Two triples show that it agrees with the ladder. Corner(0, 1, 1) today fails the first seven conditions and returns m_value[7] on the eighth; under the new rule the loop position is 3 - 0 = 3, plus 4 gives 7. Corner(1, 1, 0) today matches the third condition and returns m_value[2]; the new rule gives 3 - 1 = 2, plus 0 gives 2. The remaining six work out the same way.

The arithmetic needs a guard, because it accepts values the ladder rejects. Corner(2, 0, 0) matches none of the conditions today and ends in an IndexOutOfRangeException with the text "Corner index out of range". Computed without a check, it would yield index 2 and hand back the corner at (1,1,0), which is a silent wrong answer. CornerIndex therefore tests each coordinate for being 0 or 1 first and throws the same exception type with the same message.

The setter also promises that an unmatched triple changes no corner. That still holds: the index expression is evaluated before the assignment happens, so when CornerIndex throws, nothing has been stored. The comment stating this stays accurate and can remain where it is. The getter's comment about triples and indices describes the rule itself, so it belongs with CornerIndex now.

I considered a lookup array indexed by x, y and z instead of the formula. It would be just as short, but it would rely on the array's own bounds check for bad input, and that exception carries a different message. An explicit check is needed either way to keep today's text, and once it is there the formula with a comment explaining the loop is easier to verify than eight more numbers. Having the getter and setter keep their ladders and merely call each other is not possible, since one returns a point and the other stores one.

For the faces I use a private static readonly two-dimensional int array named BRepFaces, one row per face and four corner indices per row, with a short label on each row. The loop takes a row, fetches the four points, calls TBoxFaceToBRepFace, and adds the result if it is not null. The temp variable goes away in favour of a local inside the loop; its reset to null has no effect today, because every block assigns it again before reading it.

The order of the rows is not cosmetic. The comment just after the face construction says that with one or two surviving faces only the first is returned. If the rows were shuffled, a badly crushed box could come back as a different face than it does now. So the rows keep the present sequence: bottom, x=0, y=0, x=1, y=1, top, which is also what the summary above the method already says.

The order within a row matters for the same reason. The second block today passes corners 0, 3, 7 and 4, and the second row holds exactly 0, 3, 7, 4, so TBoxFaceToBRepFace receives the same points in the same parameter positions. The bottom stays 0, 3, 2, 1 rather than being tidied to 0, 1, 2, 3, since that would reverse the loop and probably flip the surface. I copy the indices as they stand and do not try to make the windings consistent here.

Collapsed faces behave as before. If corners 4 to 7 all coincide, the top row produces a null and is not added, while each of the other rows is still tried in turn. The loop takes its bound from the table's first dimension, so the count of six is not written again anywhere. A list that is too short still fails on the list indexer at the first missing corner, because the rows are read in the same sequence as the present calls.

Nothing changes for code outside the class. The signatures of both Corner overloads and of TBoxToBRep are untouched, and the two new members are private. The components that build boxes from surfaces set corners through the flat-index overload, for example new_box.Corner(3, d), and that path does not involve the coordinate mapping at all.

A test should pin the mapping by reading all eight triples from a default box and comparing each with Corner(i) for the expected index, then writing through each triple and checking that only that one corner moved. It should also check that a coordinate of 2 or -1 in any position throws with the current message. For the Brep, a default box should give six faces, and a box with its top crushed to one point is a useful case for the skipping, since it exercises both the null check and the face order.

@@ -147,6 +147,21 @@
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// Maps a 0/1 triple to its place in the corner list, e.g. (1,1,0) gives 2 and (0,1,1) gives 7.
+    /// Any value other than 0 or 1 throws.
+    /// </summary>
+    private static int CornerIndex(int x, int y, int z)
+    {
+      if ((x != 0 && x != 1) || (y != 0 && y != 1) || (z != 0 && z != 1))
+        throw new IndexOutOfRangeException("Corner index out of range");
+
+      // Each level is a loop: x increases along y=0 (0, 1) and decreases along y=1 (2, 3). The
+      // z=1 level repeats that loop four indices higher.
+      int loop = (y == 0) ? x : 3 - x;
+      return loop + 4 * z;
+    }
+
     public Point3d Corner(int i)
     {
       // Bounds are checked only by the list indexer.
@@ -154,18 +169,7 @@
     }
     public Point3d Corner(int x, int y, int z)
     {
-      // Each 0/1 triple maps to one index, e.g. (1,1,0) gives 2 and (0,1,1) gives 7. Any value
-      // other than 0 or 1 throws.
-      if ((x == 0) && (y == 0) && (z == 0)) return m_value[0];
-      else if ((x == 1) && (y == 0) && (z == 0)) return m_value[1];
-      else if ((x == 1) && (y == 1) && (z == 0)) return m_value[2];
-      else if ((x == 0) && (y == 1) && (z == 0)) return m_value[3];
-      else if ((x == 0) && (y == 0) && (z == 1)) return m_value[4];
-      else if ((x == 1) && (y == 0) && (z == 1)) return m_value[5];
-      else if ((x == 1) && (y == 1) && (z == 1)) return m_value[6];
-      else if ((x == 0) && (y == 1) && (z == 1)) return m_value[7];
-
-      throw new IndexOutOfRangeException("Corner index out of range");
+      return m_value[CornerIndex(x, y, z)];
     }
     public void Corner(int i, Point3d pt)
     {
@@ -174,16 +178,7 @@
     public void Corner(int x, int y, int z, Point3d pt)
     {
       // Same index mapping as the getter; an unmatched triple throws without changing any corner.
-      if ((x == 0) && (y == 0) && (z == 0)) m_value[0] = pt;
-      else if ((x == 1) && (y == 0) && (z == 0)) m_value[1] = pt;
-      else if ((x == 1) && (y == 1) && (z == 0)) m_value[2] = pt;
-      else if ((x == 0) && (y == 1) && (z == 0)) m_value[3] = pt;
-      else if ((x == 0) && (y == 0) && (z == 1)) m_value[4] = pt;
-      else if ((x == 1) && (y == 0) && (z == 1)) m_value[5] = pt;
-      else if ((x == 1) && (y == 1) && (z == 1)) m_value[6] = pt;
-      else if ((x == 0) && (y == 1) && (z == 1)) m_value[7] = pt;
-      else 
-        throw new IndexOutOfRangeException("Corner index out of range");
+      m_value[CornerIndex(x, y, z)] = pt;
     }
     #endregion
 
@@ -205,6 +200,18 @@
     }
 
     #region BRep extraction
+    // Corner indices of each Brep face, one closed loop per row. The row order decides which face
+    // counts as the first one in TBoxToBRep.
+    private static readonly int[,] BRepFaces =
+    {
+      { 0, 3, 2, 1 }, // bottom
+      { 0, 3, 7, 4 }, // x=0 side
+      { 0, 1, 5, 4 }, // y=0 side
+      { 1, 2, 6, 5 }, // x=1 side
+      { 2, 3, 7, 6 }, // y=1 side
+      { 4, 5, 6, 7 }  // top
+    };
+
     /// <summary>
     /// The faces in order are bottom, x=0 side, y=0 side, x=1 side, y=1 side and top, each passed
     /// as a closed loop of four corners. A face that collapses comes back null and is skipped.
@@ -212,48 +219,12 @@
     public static Brep TBoxToBRep(Point3dList corners)
     {
       List<Brep> result = new List<Brep>(6);
-      Brep temp = null;
-
-      temp = TBoxFaceToBRepFace(corners[0], corners[3], corners[2], corners[1]);
-      if (temp != null)
-      {
-        result.Add(temp);
-        temp = null;
-      }
-
-      temp = TBoxFaceToBRepFace(corners[0], corners[3], corners[7], corners[4]);
-      if (temp != null)
-      {
-        result.Add(temp);
-        temp = null;
-      }
-
-      temp = TBoxFaceToBRepFace(corners[0], corners[1], corners[5], corners[4]);
-      if (temp != null)
-      {
-        result.Add(temp);
-        temp = null;
-      }
-
-      temp = TBoxFaceToBRepFace(corners[1], corners[2], corners[6], corners[5]);
-      if (temp != null)
-      {
-        result.Add(temp);
-        temp = null;
-      }
-
-      temp = TBoxFaceToBRepFace(corners[2], corners[3], corners[7], corners[6]);
-      if (temp != null)
-      {
-        result.Add(temp);
-        temp = null;
-      }
-
-      temp = TBoxFaceToBRepFace(corners[4], corners[5], corners[6], corners[7]);
-      if (temp != null)
-      {
-        result.Add(temp);
-        temp = null;
+      for (int i = 0; i < BRepFaces.GetLength(0); i++)
+      {
+        Brep face = TBoxFaceToBRepFace(
+          corners[BRepFaces[i, 0]], corners[BRepFaces[i, 1]],
+          corners[BRepFaces[i, 2]], corners[BRepFaces[i, 3]]);
+        if (face != null) result.Add(face);
       }
 
       if (result.Count == 0) return null;
